The two steps that fetch child codes from the server repeat the same work in three places. Each selects the seeded children of a group head by ParentCode and copies them into a list, then appends whatever a service returned to CodeMST one row at a time. Each copy carries its own comment explaining the list copy or the missing duplicate check. I want this repetition in the fetch code gone, so the fetch steps read as plain request loops. The rows stored, their order, the request keys and every save must stay exactly as they are now.

AddAreaS and AddCategoryS both start the same way. Each runs `CodeMST.Where(p => p.ParentCode == ...)` against a seeded group head and calls ToList, then loops over that list and sends one request per code. After each awaited Send, both walk the service's ResultCollection and call CodeMST.Add on every row. That walk appears twice. The area results use it once per area. The category step uses it once per second-level row, for the third-level results. The copy-to-list query also appears twice, once with "Area" and once with "CategoryCode".

None of this is wrong, but the copies bring their own explanations. AddAreaS explains why the query is copied before the loop. AddCategoryS explains that rows go in with no duplicate check. Both points are true of every copy, yet each sits on only one of them. A reader has to check that the two loops behave the same. Anyone changing how returned rows enter the table has to find every place that does it.

I plan two small private helpers. One returns the children of a given parent code as a list. The other appends a sequence of CodeModel rows to CodeMST in the order given. The comment about copying the query moves to the first helper. The remark about the missing duplicate check moves to the second. The fetch methods then read as: get the children, send, append the results.

I first considered folding Send and the append into one helper. The code does not give me a safe way to do that. AreaService and CategoryService are different types with no common base I can rely on. The file only shows that both have Send taking a string and a ResultCollection. I could pass lambdas for the send and the read, but that is more machinery than the duplication justifies. The awaited Send stays in each loop. Only the append is shared.

I also considered passing the second-level rows of AddCategoryS through the same append helper. That would change the order of rows. Today, for each second-level row, the loop adds that row, sends "top|second", and adds the third-level results straight after it. Appending all second-level rows first would move every third-level row behind them. Because of that, tempList and the single `CodeMST.Add(temp)` stay as they are. The comment explaining why tempList is copied stays true: the same service is sent again inside the loop, and ResultCollection is read again after that call.

The types need care. From the existing code, ResultCollection on CategoryService has elements of exactly CodeModel, because its ToList result is assigned to a `List<CodeModel>`. For AreaService, the loop adds each element straight to the `Table<CodeModel>`, so the elements are probably CodeModel or a subclass of it. Either way, passing the collection as `IEnumerable<CodeModel>` compiles, because generic interface covariance covers reference-type subclasses. The append helper reads the collection synchronously, before control returns to the next Send, just as the inline loop did. So the comment in AddAreaS saying ResultCollection is read before the next Send is issued stays accurate.

Here are two concrete cases. For areas, the seeded children are the seventeen area rows in table order. Seoul sends "1", and each row returned is added in the order returned. Then the next area follows, up to "39". With the helpers the same keys go out in the same order, and the same rows land in the same positions. For categories, take "A01" and suppose it returns second-level codes X and Y. Today the table gains X, then the results for "A01|X", then Y, then the results for "A01|Y". After the change the sequence is identical, because only the inner third-level walk goes through the helper.

Some edge cases stay unchanged. An empty ResultCollection adds nothing, as before. A Send that throws still leaves before SaveAsync, so the retry behaviour that Initialise relies on through its "SiGunGu" and "CategoryCode" checks is untouched. Nothing deduplicates rows, so a second run of AddCategoryS still adds the same codes again. That fact is now stated once, on the helper. The children list is built once, before each loop starts. Rows added during the loop therefore still cannot change the set being iterated, and the helper's comment says so.

Nothing public changes. CodeMST, Initialise and the constructor keep their signatures. The converter that queries DatabaseVM.CodeMST sees the same table contents. The view-model locator still constructs the class the same way. Both helpers are private. Neither adds a field or changes what is saved. The existing `System.Linq` and `System.Collections.Generic` imports already cover Where, ToList, List and IEnumerable.

A test should stub both services and record the keys sent and the order of rows in CodeMST. It should check that areas send "1" through "39" in seeded order. It should check that categories send each top code, then each "top|second" key. It should check that the resulting table order interleaves second- and third-level rows as described above. A second test should call the category step twice and confirm the rows are duplicated, pinning down that the refactor did not quietly add deduplication.

@@ -471,18 +471,12 @@
             // Send, before the next Send is issued.
             AreaService area = new AreaService();
             //지역코드 가져와서
-            List<CodeModel> modelS = CodeMST.Where(p => p.ParentCode == "Area").ToList();
-            // The Area query is copied into a list before the loop. Because of that, rows the loop
-            // adds to CodeMST do not change the set being iterated.
-            foreach (var item in modelS)
+            foreach (var item in GetChildren("Area"))
             {
                 // The area code string is the request key; for Seoul that is "1", for Gyeonggi-do
                 // "31". Every returned row is added as it is.
                 await area.Send(item.Code);
-                foreach (var data in area.ResultCollection)
-                {
-                    CodeMST.Add(data);
-                }
+                AddRows(area.ResultCollection);
             }
 
             await _database.SaveAsync();
@@ -499,12 +493,8 @@
             // after the loops end.
             CategoryService service = new CategoryService();
 
-            //대분류코드 가져와서
-            List<CodeModel> modelS = CodeMST.Where(p => p.ParentCode == "CategoryCode").ToList();
-
-
-            //하위코드 가져오기
-            foreach (var item in modelS)
+            //대분류코드 가져와서 하위코드 가져오기
+            foreach (var item in GetChildren("CategoryCode"))
             {
                 // The first request uses the top code alone, for example "A01", and returns that
                 // category's second-level rows.
@@ -523,18 +513,36 @@
                     await service.Send(item.Code + "|" + temp.Code);
                     // The third-level request key joins the top and second-level codes with a bar.
                     // With item.Code "A01" and a returned code X, the key is "A01|X". Its results
-                    // are added right after their second-level row.
-                    foreach (var data in service.ResultCollection)
-                    {
-                        // Rows are added as returned, with no duplicate check. A repeated run of
-                        // this method therefore adds the same codes again.
-                        CodeMST.Add(data);
-                    }
+                    // are added right after their second-level row. A repeated run of this method
+                    // therefore adds the same codes again.
+                    AddRows(service.ResultCollection);
                 }
             }
 
             //하위 코드 저장
             await _database.SaveAsync();
         }
+
+        /// <summary>
+        /// 부모코드의 하위코드 목록
+        /// </summary>
+        private List<CodeModel> GetChildren(string parentCode)
+        {
+            // The query is copied into a list before the caller loops over it. Because of that,
+            // rows the loop adds to CodeMST do not change the set being iterated.
+            return CodeMST.Where(p => p.ParentCode == parentCode).ToList();
+        }
+
+        /// <summary>
+        /// 서버에서 받은 코드 추가
+        /// </summary>
+        private void AddRows(IEnumerable<CodeModel> rows)
+        {
+            // Rows are added in the order given and as they are, with no duplicate check.
+            foreach (var row in rows)
+            {
+                CodeMST.Add(row);
+            }
+        }
     }
 }
